When a protocol query for Varginha comes back refused with several messages, the text we build carries only the first one. Someone fixing the RPS then discovers the problems one at a time, one query after another. Callers should be able to ask for every message in that same error text. Callers that do not ask must keep getting exactly what they get today.

On a failed response, TrataConsultaProtocoloVarginha enters a foreach over oRetorno.Messages, formats the first item's Id and Description into the Erro and DescErro tags, and breaks. Anything after the first message is dropped without a trace. The loop looks like a list treatment but works as "take the first", so the information is already in memory and simply never reaches the caller. What is missing is a way to request it.

I make this opt-in through a trailing bool, todasMensagens, that defaults to false. The caller I know of passes the protocol and the typed response and assigns the result to retornoWS, so that call still compiles and gets the same string. Simply removing the break would not help: strRetorno is assigned rather than appended, so the last message would win. Appending one Erro/DescErro pair per message is also unattractive, because whatever reads this string probably expects one of each tag; I would have to check that reader before repeating them. Keeping a single pair and putting the further messages inside DescErro leaves the shape alone.

Take a refusal with two messages, Id "E10" with Description "CNPJ inválido" and Id "E15" with Description "Série inválida". Today the result is <Erro>E10</Erro><DescErro>CNPJ inválido</DescErro>, and E15 is lost. With the flag set it becomes <Erro>E10</Erro><DescErro>CNPJ inválido; E15 - Série inválida</DescErro>. Without the flag it stays as it is today. The first id is not repeated inside the description because Erro already holds it, while each later message needs its own id in front, since it has no other place to go.

That rule settles the small cases as well. With only the E10 message, the flag changes nothing: the joined text is just the first description, with no separator. With an empty message list the loop body never runs, so the result is the empty string either way. A null Messages still fails at the same foreach as now, and I leave that alone because it is a separate question. The descriptions go into the tags as they arrive, just as the single one does today, so a description that itself contains "; " reads a little ambiguously; that is acceptable for text meant for a person.

The joining goes into a private helper, JuntarDescricoes, so the method keeps its present flow and the break still guarantees that the helper runs once. The summary has to change too, because it says only the first message is used, which is true only for the default. A test should pin down the two-message refusal with and without the flag, comparing whole strings, plus the one-message refusal with the flag on, which must equal the default output, and the empty list, which must give an empty string.

@@ -677,12 +677,14 @@
 
         #region TrataConsultaProtocoloVarginha
         /// <summary>
-        /// Typed variant for SDT_ConsultaProtocoloOut. On failure only the first message is used,
-        /// as "&lt;Erro&gt;id&lt;/Erro&gt;&lt;DescErro&gt;description&lt;/DescErro&gt;", and with
+        /// Typed variant for SDT_ConsultaProtocoloOut. On failure the first message is used, as
+        /// "&lt;Erro&gt;id&lt;/Erro&gt;&lt;DescErro&gt;description&lt;/DescErro&gt;", and with
         /// no messages the result is empty. On success PnfCNfe_1 42 and protocol "ABC" give
         /// "&lt;nfse&gt;42&lt;/nfse&gt;&lt;autorizacao&gt;ABC&lt;/autorizacao&gt;".
         /// </summary>
-        public string TrataConsultaProtocoloVarginha(string strProtocolo, SDT_ConsultaProtocoloOut oRetorno)
+        /// <param name="todasMensagens">When true, DescErro also lists the messages after the
+        /// first one, in the layout of JuntarDescricoes; Erro keeps the first id.</param>
+        public string TrataConsultaProtocoloVarginha(string strProtocolo, SDT_ConsultaProtocoloOut oRetorno, bool todasMensagens = false)
         {
             string retorno = string.Empty;
             string strRetorno = string.Empty;
@@ -691,7 +693,9 @@
             {
                 foreach(SDT_ConsultaProtocoloOutMessage item in oRetorno.Messages)
                 {
-                    strRetorno = String.Format("<Erro>{0}</Erro><DescErro>{1}</DescErro>", item.Id, item.Description);
+                    string descricao = todasMensagens ? JuntarDescricoes(oRetorno) : item.Description;
+
+                    strRetorno = String.Format("<Erro>{0}</Erro><DescErro>{1}</DescErro>", item.Id, descricao);
                     break;
                 }
             }
@@ -831,6 +835,33 @@
             }
 
             return strRetorno;
+        }
+        #endregion
+
+        #region JuntarDescricoes
+        /// <summary>
+        /// Joins the descriptions of all messages in one text. The first goes without its id, which
+        /// the caller already sends in the Erro tag; each later one is added as "; id - description".
+        /// </summary>
+        private string JuntarDescricoes(SDT_ConsultaProtocoloOut oRetorno)
+        {
+            string descricoes = string.Empty;
+            bool primeira = true;
+
+            foreach (SDT_ConsultaProtocoloOutMessage item in oRetorno.Messages)
+            {
+                if (primeira)
+                {
+                    descricoes = item.Description;
+                    primeira = false;
+                }
+                else
+                {
+                    descricoes += "; " + item.Id + " - " + item.Description;
+                }
+            }
+
+            return descricoes;
         }
         #endregion
 
